Writing feedback on a phone is fragile. Tapping the text field again opens an empty keyboard, so adding one word to a message means retyping all of it, and backing out of the keyboard can lose what was there. The text only appears once typing is finished, so players cannot see where the length limit cuts it.

Reopening should continue the current message, the text should show as it is typed, and cancelling should restore the earlier message. Sending should send the text shown and end the typing. A cut must never leave half an emoji.

The window treats each visit to the keyboard as a fresh message. A tap on the text field calls TouchScreenKeyboard.Open with string.Empty, and Update waits for keyboard.done before it copies keyboard.text into mSzText. Whatever comes back replaces the stored text completely. For feedback, which people tend to compose in several goes, this is the wrong model: mSzText should be a draft that the keyboard edits, not a slot that the keyboard overwrites.

A concrete case shows the cost. The player types "Crash on map" and finishes, so mSzText and the label both hold it. Then the player taps the field to add " two". At present the keyboard comes up blank, and finishing with " two" leaves mSzText as " two"; the first part is gone. If Open receives mSzText instead, the keyboard starts with "Crash on map", the player appends, and the stored text becomes "Crash on map two".

Cancelling is the second half of the same problem. The present condition looks only at done and isClickDone and never asks whether the player backed out. On platforms where a cancelled keyboard also reports done, which is probably the common case, the cancelled text is stored like any other. Since the keyboard started empty, a tap followed by a cancel can wipe a finished message. TouchScreenKeyboard has wasCanceled for this, and I check it before done so that a keyboard reporting both counts as cancelled.

To restore something I need to remember it, so I keep mSavedText, the draft as it stood when the keyboard came up. The subtle point is a second tap on the field while the keyboard is still there. The present code already handles that by deactivating the old keyboard and opening another. If I took the snapshot on every tap, it would record half-typed text as the state to return to. I take it only when no keyboard is held, so a cancel always goes back to where the typing began.

The label currently changes only when the input finishes or a message is sent. I want it to follow the typing, because the budget is weighted: the field comment says a character above 128 costs 3 units and any other costs 1, against a maximum of 480. Nobody can work that out while typing. If Update runs the same trimming whenever keyboard.text differs from mSzText, the label stops growing at the exact point where the message would be cut.

I considered trimming into a separate preview string and storing only on done. That would give the window two texts, the one on the label and the one the enter button passes to chat, and they could disagree while the keyboard is up. Writing mSzText directly keeps a single truth: what the label shows after typing is what gets sent. The visible consequence is that pressing enter before the keyboard is finished sends the text typed so far, not the previous stored text.

I also thought about writing the trimmed text back into keyboard.text, so that the keyboard itself refuses extra characters. I decide against it. Many players of this game probably write with an input method that composes characters in steps, and replacing the text under it may well interrupt the composition. The keyboard may therefore hold more than the budget for a while; the label shows the part that counts, and the stored draft never exceeds the limit.

Sending needs care once Update reads continuously. Today the send sets keyboard.text to string.Empty and leaves the keyboard held. If a platform applies that assignment a little late, the next Update could read the old text and put the message just sent back into the draft, ready to be sent twice. Ending the keyboard on send removes that risk, and it fits what the player has just done. The clearing of mSzText and the label after it stays as it is.

That gives three moments when the keyboard ends: a send, a cancel and a finished input. All three need it deactivated and the reference dropped, so I put that in one small method that does nothing when no keyboard is held. It also makes isClickDone pointless. The flag becomes true only in the branch that also sets keyboard to null, and every opening resets it, so the null reference already stops a finished input from being taken twice.

The trimming has one flaw that matters more once drafts go back into the keyboard. An emoji is usually two chars, each above 128, so each costs 3. Take 477 plain letters followed by one emoji. The first half brings the total to 480, which fits exactly, and the second half does not fit. The present code keeps 478 chars, the last being half a pair that cannot be displayed. With a check on the pair at the cut, count falls back to 477 and the emoji is dropped whole.

I do that check just before Substring, with char.IsSurrogatePair at count - 1. If the last kept char starts a pair, its partner is by definition beyond the cut. When nothing was cut, there is no following char and the check is false; an empty input is covered by the count > 0 test. The costs and the 480 limit stay untouched, and the example in the comment still holds: 479 letters and one wide character reach 482, so 479 are kept. I drop that comment's comparison with the chat window, since the pair rule probably does not exist there.

Finishing without any difference needs thought too. If I only compared keyboard.text with mSzText, a player who opens the keyboard and finishes with nothing typed would leave the label untouched, whereas today it is written. So a finished input always goes through the trimming and the label assignment, changed or not. Finishing after deleting everything still gives an empty draft, which is the natural way to discard a message. A cancel on the very first visit restores the empty string.

A test should pin down the reopened draft, the cancel after a first and after a second tap, a send in the middle of typing, and the 477 and 479 letter cases. The trimming cases only need text, but the keyboard ones depend on how each platform reports done and wasCanceled, so they have to be checked on real devices. I would look in particular at whether keyboard.text returns the starting text straight after Open; if it were briefly empty, the label would flicker and recover once the text arrives.

@@ -1,7 +1,7 @@
 /*
  * Lets the player type a feedback message on the touch keyboard and send it on the feedback chat
- * channel. OnGetChildrenMessage opens the keyboard or sends, and Update takes the finished input
- * and trims it to a weighted budget before the enter button sends it.
+ * channel. OnGetChildrenMessage opens the keyboard on the current draft or sends that draft, and
+ * Update follows the typing, trims it to a weighted budget and restores the old draft on a cancel.
  */
 using UnityEngine;
 using ObneTra;
@@ -12,12 +12,18 @@
 public class MobFeedbackBugUI : UiBase
 {
     private TouchScreenKeyboard keyboard;
-    private bool isClickDone = false;		//防止打开键盘瞬间重复点击屏幕响应
+    /// <summary>
+    /// The draft as it stood when the typing began, put back if the player cancels.
+    /// </summary>
+    private string mSavedText = string.Empty;
     private UILabel mTextLabel;
     /// <summary>
     /// A character above 128 costs 3 units and any other costs 1, so 160 such characters fill it.
     /// </summary>
     private int mMaxLength = 480;
+    /// <summary>
+    /// The draft that the enter button sends; the label follows it while the player types.
+    /// </summary>
     private string mSzText = string.Empty;
     
     private void Awake()
@@ -42,8 +48,8 @@
     }
 
     /// <summary>
-    /// The close check stands apart from the text field and enter chain; unlike the chat window,
-    /// the keyboard opens empty.
+    /// The close check stands apart from the text field and enter chain. The keyboard opens on the
+    /// current draft, so a message can be extended or reworked before it is sent.
     /// </summary>
     private void OnGetChildrenMessage(GameObject obj)
     {
@@ -58,8 +64,12 @@
             {
                 keyboard.active = false;
             }
-            isClickDone = false;
-            keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+            else
+            {
+                // Not taken again on a second tap, so a cancel goes back to where the typing began.
+                mSavedText = mSzText;
+            }
+            keyboard = TouchScreenKeyboard.Open(mSzText, TouchScreenKeyboardType.Default);
         }
         else if (obj.name == "enterBtn")
         {
@@ -70,10 +80,8 @@
             }
 
             GameClient.Instance.chat((int)ChatChannel.CC_Feedback, mSzText);
-            if (keyboard != null)
-            {
-                keyboard.text = string.Empty;
-            }
+            // The typing ends with the send, so Update cannot bring the sent text back.
+            EndTyping();
             mSzText = string.Empty;
             mTextLabel.text = string.Empty;
         }
@@ -83,14 +91,25 @@
     {
         if (keyboard != null)
         {
-            if (keyboard.done && !isClickDone)
+            // Checked before done, because a cancelled keyboard may report both.
+            if (keyboard.wasCanceled)
             {
-                isClickDone = true;
-                keyboard.active = false;
-                mSzText = keyboard.text;
+                mSzText = mSavedText;
+                mTextLabel.text = mSzText;
+                EndTyping();
+                return;
+            }
 
-                // Same trimming as the chat window: 479 plain letters followed by a wide character
-                // reach 482, so that character is dropped and 479 are kept.
+            // Follow the typing so that the label shows what would be sent. A finished input is
+            // always taken, even when it equals the draft.
+            bool isDone = keyboard.done;
+            string typed = keyboard.text;
+            if (isDone || typed != mSzText)
+            {
+                mSzText = typed;
+
+                // 479 plain letters followed by a wide character reach 482, so that character is
+                // dropped and 479 are kept.
                 int lenght = 0;
                 int count = 0;
 
@@ -116,11 +135,31 @@
                         break;
                     }
                 }
+                // An emoji is usually two chars; if the cut falls between them, drop both.
+                if (count > 0 && char.IsSurrogatePair(mSzText, count - 1))
+                {
+                    count--;
+                }
                 mSzText = mSzText.Substring(0, count);
                 mTextLabel.text = mSzText;
+            }
 
-                keyboard = null;
+            if (isDone)
+            {
+                EndTyping();
             }
         }
     }
+
+    /// <summary>
+    /// Puts the keyboard away and lets go of it; the draft is left as it is.
+    /// </summary>
+    private void EndTyping()
+    {
+        if (keyboard != null)
+        {
+            keyboard.active = false;
+            keyboard = null;
+        }
+    }
 }
